Both InputBox overloads change the caller's value even when the user does not confirm. The list overload copies out the preselected option however the dialog closes. The number overload clamps the caller's value into range before the dialog even opens, so a cancelled dialog still hands back a different number. The list also accepts typed text, which can come back as null after OK.

The caller's value should change only when the user presses OK, and then only to one of the listed options or to the number in the box. Callers rely on the ref argument staying valid.

Both public methods take the caller's current value by ref and return the DialogResult from a shared modal form. The ref parameter looks like an in/out slot: the caller passes in what it has, and gets back what the user chose. The code does not treat it that way. Two of the three ways it handles the value ignore whether the user confirmed.

In the list overload, after `form.ShowDialog()` returns, the line `result = (String)comboBox.SelectedItem;` runs unconditionally. The comment above it says so and pushes the job onto the caller. Before the dialog opens, `SelectedIndex` is set to 0, or to 1 for titles containing "Sample rate". So if the user closes the window from the title bar, which the OK button's comment says returns Cancel, the caller's string is still overwritten with whatever the preselection was. Take options { "1024", "2048" } with s holding "2048". If the user closes the dialog from the title bar, the method returns Cancel and s is now "1024". A caller that keeps the old value on Cancel, which is the natural reading of a ref parameter, has already lost it.

The number overload has the same unconditional `result = numeric.Value;` after the dialog. It also has a quieter problem before the dialog. The clamping is done in place, with `result = Math.Max(result, min); result = Math.Min(result, max);`, and only then is `numeric.Value = result` set. The caller's variable is therefore rewritten before the user sees anything. With min 1, max 10 and d at 12, d is already 10 when the form appears, and it stays 10 after a cancel, even if the copy after the dialog were made conditional. Clamping is right for the control, because assigning an out-of-range Value to a NumericUpDown throws. The clamped number just should not live in the caller's variable.

The third weakness is in the combo box itself. It is created with the default drop-down style, which has an editable text part. A user can type something that is not in `options`. The combo box then probably has no selected item, so `SelectedItem` is null, and OK hands null back through `result`. Callers feed these strings into sample rates and sizes and almost certainly expect one of the strings they offered.

My approach is to make the ref value change only on an OK press, and only to a valid choice. For the list overload I set `DropDownStyle` to `ComboBoxStyle.DropDownList`, so the user can only pick from the items. Because `SelectedIndex` is always set to 0 or 1 before showing, `SelectedItem` is never null afterwards. I then guard the copy with `if (dialogResult == DialogResult.OK)`. For the number overload I clamp into a local `initial` and assign that to the control, leaving `result` alone. The copy after the dialog gets the same OK guard.

I considered leaving the unconditional copies and just keeping the "callers must check" comment. That leaves the clamp-before-show problem unsolved, since no caller check can recover the original value once it has been overwritten before the dialog. I also considered validating the typed text against `options` after the dialog, instead of switching to a drop-down list. That would need a policy for what to do with a mismatch: reject, reopen, or fall back to the first item. It would also still let the user enter something the caller never offered. Making the list non-editable removes the case entirely, and it is the standard WinForms way to say "choose one of these".

Some edge cases need care. The OK button's `DialogResult` is OK, so clicking it still copies the value out exactly as today, and the returned DialogResult does not change in any case. When the incoming number is already inside [min, max], `initial` equals `result`, so the box starts at the same value as before. When it is outside, the box still starts at the clamped value, as the existing comment's example describes. With min 1, max 10 and d at 12, the box opens at 10 under both versions. On OK, d becomes 10, or whatever the user set. On Cancel, d now stays 12 instead of becoming 10. The "Sample rate" preselection and the at-least-two-options requirement are untouched. So is the zero-options requirement, because `SelectedIndex = 0` behaves the same in a DropDownList.

Some comments need updating. The list overload's comment saying the selection is copied out however the dialog closed becomes false and has to describe the OK-only rule. The clamping comment's example still holds for what the box shows, but it now says "the box starts at 10", and it explains why the clamped value is kept apart from `result`. The setupForm comment about the title bar returning Cancel stays true and needs no change.

Callers notice two things. A non-OK close now leaves their variable exactly as they passed it. The list can no longer be typed into. Existing OK-based usage sees no difference. A call with "Sample rate" and three options, confirmed with OK, still returns OK and still yields "48000". A test that sets `SelectedIndex = 1` on the only ComboBox and presses OK still gets the second option. A test that sets the NumericUpDown to 3.5 and presses OK still gets 3.5m back. The control types on the form are unchanged, so lookups like `Controls.OfType<ComboBox>().Single()` still work.

Tests should check these behaviours. Closing the list dialog with Cancel keeps the prior string. Closing the number dialog with Cancel keeps an out-of-range prior value, such as 12 with range 1 to 10, rather than the clamped 10. The ComboBox's `DropDownStyle` is `DropDownList`. Pressing OK with no interaction still returns the preselected option and the clamped number.

@@ -20,6 +20,9 @@
 
             ComboBox comboBox = new ComboBox();
             form.Controls.Add(comboBox);
+            // A drop-down list only accepts the listed options. The default style lets the user
+            // type free text, which leaves no item selected and would hand back null.
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox.Size = new Size(100, 20);
             comboBox.Location = new Point((form.Width - comboBox.Width) / 2, 16);
             comboBox.Items.AddRange(options);
@@ -31,9 +34,10 @@
                 comboBox.SelectedIndex = 1;
 
             DialogResult dialogResult = form.ShowDialog();
-            // The selection is copied out however the dialog closed, so callers must check the
-            // returned result.
-            result = (String)comboBox.SelectedItem;
+            // The selection is copied out only when the dialog is confirmed with OK. Closing it
+            // any other way leaves the caller's value as it was.
+            if (dialogResult == DialogResult.OK)
+                result = (String)comboBox.SelectedItem;
 
             return dialogResult;
         }
@@ -47,17 +51,20 @@
             numeric.Maximum = max;
             numeric.Minimum = min;
             // Clamping first keeps the Value assignment inside the range. For example, with min 1,
-            // max 10 and result 12, the value becomes 10.
-            result = Math.Max(result, min);
-            result = Math.Min(result, max);
-            numeric.Value = result;
+            // max 10 and result 12, the box starts at 10. The clamped value is kept apart from
+            // result so that a cancelled dialog does not hand back a changed number.
+            decimal initial = Math.Max(result, min);
+            initial = Math.Min(initial, max);
+            numeric.Value = initial;
             numeric.DecimalPlaces = 1;
             numeric.Increment = 0.5m;
             numeric.Size = new Size(50, 20);
             numeric.Location = new Point((form.Width - numeric.Width) / 2, 16);
 
             DialogResult dialogResult = form.ShowDialog();
-            result = numeric.Value;
+            // As with the list overload, only an OK press copies the number back.
+            if (dialogResult == DialogResult.OK)
+                result = numeric.Value;
 
             return dialogResult;
         }
